Two message-board items with the same upvoters can encode to different bytes today. The values in the upvote block go out in whatever order the set enumerates them, and that depends on how the set was filled. This gets in the way of anyone who compares, hashes or deduplicates encoded items. Please let a caller ask, per item, for upvotes to be written in ascending numeric order. It must be opt-in: items that do not ask for it keep the output they have now. Encoding must not alter the upvote set, and decoding or resetting an item should leave the choice in place.

Encode writes the upvotes as one block under tag 34, with a plain foreach over the set between the start and the end of the message. The comment above it says outright that the set's enumeration order decides the order of the values. That is correct as a wire format, since the values carry no tags of their own and a reader only has to collect them. It also means the bytes reflect the history of the set as well as its contents.

A HashSet promises no enumeration order. In practice a set that has only been added to enumerates in insertion order, and a removal followed by an addition can put the new value in the freed slot. So two items that agree on every field, including who upvoted, can still produce different blocks. Anyone who hashes the encoded form, or compares it with an earlier copy to see whether something changed, gets a false difference.

A concrete case: one item receives upvotes 9 and then 5, another receives 5 and then 9. With the present loop the first typically writes 9, 5 and the second writes 5, 9, although both sets hold the same two values. With the ordering switched on, both write 5, 9. With it left off, both go on writing just what they write now.

I want this to be a choice and not a new rule for everyone. Always sorting would still decode to the same set, but it would change the bytes sent for existing items and add a copy and a sort to every encode. Whatever receives these messages probably ignores the order, but that still has to be checked, and there is no need to depend on it. A boolean that defaults to false keeps today's output for every item that does not set it.

The choice belongs on the item and not in a parameter of Encode. The class implements IMessage, and both MessageBoardInfo and AddMessageBoardContentNtf call Encode with only a writer. A second overload would be out of reach for an item nested inside one of those, whereas a property on the item is honoured whoever does the encoding. The cost is that each item has to be told separately, which seems fair for something only a comparing or hashing caller needs.

Changing the collection to a SortedSet would give a stable order for free, but upvotes is publicly typed as HashSet<long>, so code that relies on that type could break. It would also slow down lookups, and the message UI calls upvotes.Contains to see whether the current player has voted. I leave the type alone and sort a temporary List<long> filled from the set at encode time. The set is only read, so encoding has no side effect on it.

I keep the existing foreach as the branch for the default case and give the sorted case its own small private method. A single helper that returns either the set or a list as an IEnumerable<long> would read more neatly, but it would box the set's struct enumerator on every encode, even for items that never asked for ordering. With two branches the default path gains only a boolean check. Sets with fewer than two values also take the plain branch, because an empty set or a single value has only one possible order and copying it would be wasted work.

Ascending here means the ordinary signed comparison that List<long>.Sort uses. A set holding 3, -1 and 0 is written as -1, 0, 3. Ties cannot arise, because a set holds no repeats, so the result is fully determined by the contents. It does not matter that the sort is unstable.

Decode and Reset need a decision as well, since both clear the item's state. The new property describes how this object writes itself and is never part of the message, so I let it survive both. If Decode turned it off, a caller who sets it, decodes and then encodes would silently fall back to set order. The opening comment says that Decode resets every field, so it has to mention the exception, and a short remark at each of the two methods keeps a later reader from taking the omission for a mistake.

Tests should pin down a few things. Two items filled in opposite orders encode to identical bytes when both ask for ordering, and the sorted output decodes to an equal set. An item that does not ask for it writes its values in the set's own enumeration order. An empty set still writes tag 34 with an empty block in either mode. The set has the same contents after encoding, and the choice is still on after Decode and after Reset.

@@ -1,7 +1,8 @@
 /*
  * Serializes one message-board item: an author ID, text, a timestamp, and a set of long values
  * written as a single length-delimited block. Decode resets every field before reading, and Reset
- * does the same without input.
+ * does the same without input. The one exception is sortUpvotes: it is a setting for Encode and
+ * not a field of the message, so it is never written and both methods leave it alone.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -25,6 +26,16 @@
 
       public HashSet<long> upvotes { get; private set; } = new HashSet<long>();
 
+      /// <summary>
+      /// When true, Encode writes the upvotes in ascending numeric order, so that equal sets give
+      /// equal bytes however they were filled. When false, which is the default, they are written
+      /// in the set's enumeration order. Readers get the same set either way.
+      /// </summary>
+      public bool sortUpvotes {
+        get;
+        set;
+      }
+
       public void Encode(global::GARBEZO.Google.Protobuf.CodedOutputStream writer)
       {
         if (this.authorID != 0L)
@@ -45,16 +56,39 @@
           writer.WriteInt64(this.timestamp);
         }
         // Tag 34 (field 4, wire type 2) is written even for an empty set. The values inside carry
-        // no per-element tags, and the set's enumeration order decides their order.
+        // no per-element tags. Their order is the set's enumeration order, unless sortUpvotes
+        // asks for ascending order. Fewer than two values have only one order, so they are
+        // never sorted.
         writer.WriteTag(34);
         writer.WriteMessageStart();
-        foreach (long item in upvotes)
+        if (this.sortUpvotes && this.upvotes.Count > 1)
         {
-          writer.WriteInt64(item); 
+          WriteSortedUpvotes(writer);
+        }
+        else
+        {
+          foreach (long item in upvotes)
+          {
+            writer.WriteInt64(item);
+          }
         }
         writer.WriteMessageEnd();
       }
     
+      // Writes only the values; the caller writes the tag and the block around them. The sorting
+      // happens in a copy, so the set itself is only read.
+      private void WriteSortedUpvotes(global::GARBEZO.Google.Protobuf.CodedOutputStream writer)
+      {
+        List<long> sorted = new List<long>(this.upvotes);
+        sorted.Sort();
+        foreach (long item in sorted)
+        {
+          writer.WriteInt64(item);
+        }
+      }
+
+      // sortUpvotes keeps its value here, so an item that is decoded and then encoded again
+      // still writes its upvotes in the order that was asked for.
       public void Decode(global::GARBEZO.Google.Protobuf.CodedInputStream reader)
       {
         this.authorID = 0L;
@@ -105,6 +139,7 @@
         }
       }
     
+      // Clears the message fields only; sortUpvotes keeps its value, as it does in Decode.
       public void Reset()
       {
         this.authorID = 0L;
